Plate items read thickness, width, both areas and contour length from XML using the machine's regional number format, yet write them back in the fixed XML format. Under regional settings with a decimal comma, "12.5" is silently read as 125 or as 0, so the bill of materials is wrong without any error. These five values should be read the same way on every machine when they are in the XML number format, even where the regional format would read the text differently. Text that only makes sense in the regional format should keep its present reading, and missing or unreadable values should still give 0.

The XML constructor fills five numeric fields, and each one goes through Double.TryParse with only the text and the out argument. That overload takes its number format from the current culture and accepts group separators as well as a decimal separator. WriteXml, on the other hand, uses XmlConvert.ToString, which always writes a dot as the decimal separator. So one class reads by one convention and writes by another, and the two agree only where the regional format happens to use a dot. The comment beside the thickness read already admits the mismatch; nothing acts on it.

The result is worse than a plain failure, because it depends on which comma culture is active. Take a thickness node with the text "12.5". Under German settings the dot is the group separator, group sizes are not checked, and the present call succeeds with 125. Under French settings the dot is neither separator, so the call fails and leaves 0. The return value is ignored in both cases, so nothing tells a wrong plate from a right one. With the new reading, both machines get 12.5.

These fields are used well beyond this class. The item sorting turns Thickness and Width into text, the model extract formats all five for display, and the footing output writes both areas into XML again. The grating, slab and isolated footing items derive from the plate item, so they probably take their values through this same constructor. Correcting the numbers at the point where they enter is therefore better than compensating in any of those places.

The obvious cure is to pass the invariant culture to each of the five calls and stop there. I don't want to do exactly that, because I can't be certain that every producer of the source XML writes dots. If some of it is written with the regional format, a German file holding "12,5" reads correctly as 12.5 today, and a strict invariant read would turn it into 0. So the invariant format goes first, and the current culture is tried only when the text does not fit it. The second attempt is the same call as today, so whatever reaches it gets the reading it gets now.

The number style in the first attempt matters as much as the culture. The default style for doubles includes AllowThousands, and in the invariant culture the comma is the group separator. With that style, "12,5" would be accepted by the first attempt as 125, and the German reading would never get its turn. NumberStyles.Float leaves group separators out but keeps surrounding white space, a sign, the decimal point and an exponent. With it, "12,5" is rejected at once and the regional attempt returns 12.5 under German settings. I want a comment next to the call saying so, since the omission looks accidental otherwise.

The same choice protects dot cultures. Under US settings "1,234.5" fails the first attempt because of its comma, then the regional attempt gives 1234.5, just as now. Plain text such as "12.5" gets 12.5 from the first attempt, which is also what the current call returns there. On those machines I expect no visible difference for ordinary decimal text.

One group of inputs does change meaning on purpose. Under German settings "1.234" is read today as 1234, and from now on it is 1.234. The text alone can't settle which was intended, but the XML format is the one this class writes and the only one that means the same on every machine, so it has to win. Text with both separators, such as "1.234,5", is not valid in the invariant format and still reaches the regional reading, which gives 1234.5. If a producer really writes grouped whole numbers with dots, that producer would need checking; I think it unlikely for plate dimensions.

Five copies of a two-step parse would be clumsy, and the present code already repeats the select, count and parse steps for every value. I move that into one private reader that takes the node and the path, plus a small one that only turns text into a number. The reader keeps the existing rules: the first matching node counts, no node gives 0, and unreadable text gives 0 because a failed TryParse sets its out argument to 0. Assigning 0 for a missing node is the same as leaving the field at its default.

The unwindable flag has no number format, so its test against "0" stays as it is. It only needs its own declaration of the node list, since the thickness read no longer provides one. The element names and the way WriteXml writes them also stay, because stored output may rest on them. The description at the top of the file should state the new reading order, and a short remark in WriteXml should tie the written format to the one tried first.

A test should set the thread culture explicitly instead of trusting the machine. Under German settings I would pin "12.5" and "12,5" both to 12.5, "1.234" to 1.234 and "1.234,5" to 1234.5. Under French settings "12.5" should give 12.5, and under US settings "1,234.5" should give 1234.5. An absent node and text like "abc" should give 0 in each culture. It is worth running the first case through all five fields, so that a mistyped path or a swapped area shows up as well.

@@ -2,10 +2,13 @@
  * A BOM item for plates that adds thickness, width, two areas, contour length and an unwindable
  * flag to the base item fields. The XML constructor reads each from the first matching node under
  * part/. A value stays 0 or false when its node is missing, and a number also ends up 0 when its
- * text does not parse. The copy constructor copies them, and WriteXml emits the numeric ones after
- * the base output, then merges the collected summary into the caller's.
+ * text does not parse. Numbers are read in the culture-independent format that WriteXml writes;
+ * only text that does not fit that format is read in the current culture's format. The copy
+ * constructor copies the values, and WriteXml emits the numeric ones after the base output, then
+ * merges the collected summary into the caller's.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace TorviTo
@@ -28,34 +31,12 @@
          : base(XmlSrc, mainPartQuantity, _MainPart)
       {
          m_nType = eSteelObjects.kPlate;
-         XmlNodeList nl = XmlSrc.SelectNodes("part/thickness");
-         if (nl.Count > 0)
-         {
-            // Double.TryParse uses the current culture's number format, while WriteXml writes with
-            // XmlConvert's culture-independent format.
-            Double.TryParse(nl.Item(0).InnerText, out Thickness);
-         }
-         nl = XmlSrc.SelectNodes("part/width");
-         if (nl.Count > 0)
-         {
-            Double.TryParse(nl.Item(0).InnerText, out Width);
-         }
-         nl = XmlSrc.SelectNodes("part/area1");
-         if (nl.Count > 0)
-         {
-            Double.TryParse(nl.Item(0).InnerText, out Area1);
-         }
-         nl = XmlSrc.SelectNodes("part/area2");
-         if (nl.Count > 0)
-         {
-            Double.TryParse(nl.Item(0).InnerText, out Area2);
-         }
-         nl = XmlSrc.SelectNodes("part/contourLength");
-         if (nl.Count > 0)
-         {
-            Double.TryParse(nl.Item(0).InnerText, out ContourLength);
-         }
-         nl = XmlSrc.SelectNodes("part/isUnwidable");
+         Thickness = ReadPartNumber(XmlSrc, "part/thickness");
+         Width = ReadPartNumber(XmlSrc, "part/width");
+         Area1 = ReadPartNumber(XmlSrc, "part/area1");
+         Area2 = ReadPartNumber(XmlSrc, "part/area2");
+         ContourLength = ReadPartNumber(XmlSrc, "part/contourLength");
+         XmlNodeList nl = XmlSrc.SelectNodes("part/isUnwidable");
          if (nl.Count > 0)
          {
             // Any text other than exactly "0", including empty text or "false", makes the plate
@@ -75,12 +56,37 @@
          this.Unwindable = src.Unwindable;
       }
 
+      // Reads the first node matching sPath as a number. Returns 0 when there is no such node or
+      // its text is not a number.
+      private static double ReadPartNumber(XmlNode XmlSrc, string sPath)
+      {
+         XmlNodeList nl = XmlSrc.SelectNodes(sPath);
+         if (nl.Count == 0)
+         {
+            return 0;
+         }
+         return ParseNumber(nl.Item(0).InnerText);
+      }
+
+      private static double ParseNumber(string sText)
+      {
+         double dValue;
+         // NumberStyles.Float leaves out AllowThousands on purpose: with it, the comma in "12,5"
+         // would pass as a group separator and give 125 before the current culture is tried.
+         if (!Double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+         {
+            Double.TryParse(sText, out dValue);
+         }
+         return dValue;
+      }
+
       public override void WriteXml(ref XmlTextWriter writer, bool isStructured, ref LogicSummaryInfo ParentInfo)
       {
          LogicSummaryInfo thisInfo = new LogicSummaryInfo();
 
          base.WriteXml(ref writer, isStructured, ref thisInfo);
 
+         // XmlConvert writes the culture-independent format that ParseNumber tries first.
          // Thickness is written under two element names, IThick and IThickness.
          writer.WriteElementString("IThick", XmlConvert.ToString(Thickness));
          writer.WriteElementString("IThickness", XmlConvert.ToString(Thickness));
